Every HTML email we send carries only the HTML body. Recipients whose client is text-only, or who have HTML switched off, get raw markup or nothing readable, and some spam filters score HTML-only mail lower.

HTML messages should also carry a readable plain-text version of the same content, for both input types. It should keep paragraphs, list items, table rows and the targets of web links, and show accented characters properly. Messages whose HTML has no text at all should go out as they do today, and the HTML itself must not change.

Both places that build the message give the BodyBuilder an HTML body and nothing else for text. In the MailContent version this is the assignment of entity.Body inside the IsHtmlBody branch; in the EMailEntity version it is the object initialiser that sets HtmlBody from entity.Html. TextBody is never assigned next to either of them, so MimeKit has no text version to put beside the HTML and the recipient's client has nothing to fall back on.

BodyBuilder already supports what is wanted: when TextBody and HtmlBody are both set, it produces an alternative structure with the text version first and the HTML as the preferred one. I only need to supply the text, and I don't have to assemble any multipart by hand. One alternative is to let callers pass their own text, but SendMessage is called from the configurator, the service's AgentHelper, the job engines and others, and each of them would have to write every message twice. Deriving the text from the finished HTML serves them all without touching a signature.

The right moment is when the message is built. According to the comment at the top, the body has been wrapped in the layout and its image sources rewritten by then, so the text reflects what is really sent, including any wording the layout contributes. It also means the body is a real string at that point, because the preparation step works on it first. The conversion only reads the HTML and returns a new string, so the HTML part is the same as before.

For the conversion I use Regex and HttpUtility, which come from namespaces the file already imports. The order of the steps matters. Comments and the head, style and script blocks go first, otherwise CSS rules would show up as text. Whitespace in the source is then collapsed, since line breaks in HTML source carry no meaning, and only after that do block tags, br and table rows become newlines. Web links become their text followed by the address in brackets, because a notice that says "open the order" is useless in text if the target is lost. Entities are decoded last: decoding before the tags are stripped would turn an escaped less-than sign into something that looks like markup.

Take the body <p>Ordine &egrave; pronto</p><p>Totale: 5 &lt; 10</p>. Today the message holds that markup as HTML and no text version. With the conversion the HTML stays and the text reads "Ordine è pronto", a blank line, then "Totale: 5 < 10". A table row with the cells Codice and 42 gives "Codice 42", because the end of a cell becomes a space; simply deleting the tags would give "Codice42".

The other input worth checking is a body with no text, such as <img src="cid:logo.png">. Stripping leaves an empty string, and an empty text part would be worse than none, since a text client would show a blank message as if it were complete. The helper returns null in that case. Null is what TextBody holds when nobody sets it, so such a message keeps the shape it has today.

There are limits I accept. This is not an HTML parser: an attribute value containing a greater-than sign would end its tag early, and preformatted blocks lose their spacing. A link whose text is already its address shows the address twice. Links with other schemes, such as mailto, keep only their text. All of this affects only the fallback version, so a full parser and a new dependency don't seem justified. Lines are joined with CRLF, which is the line ending mail uses.

Tests should build a message from each input type and check that TextBody holds the expected text while HtmlBody equals the prepared body. Beyond that I would pin the two-paragraph example, the table row, a list, a web link with its address in brackets, a style block that leaves no trace, and the image-only body that yields no text part. The comment saying the EMailEntity version always sends an HTML body has to mention the text version too, as does the summary at the top.

@@ -2,7 +2,8 @@
  * Builds and sends email through MailKit for two input types, MailContent and EMailEntity, with
  * the same fixed sequence for each. First the body is wrapped in an HTML layout, and its img
  * sources are rewritten to cid: references, collecting the image bytes. Then a MimeMessage is
- * built from the entity plus the settings defaults. Finally a new SMTP client is opened,
+ * built from the entity plus the settings defaults, with a plain-text version beside every
+ * HTML body that contains text. Finally a new SMTP client is opened,
  * authenticated and used to send, with the encryption mode chosen from the settings.
  * CreateMimeMessage depends on the preparation step having run first, because it links the
  * collected images under the same names that preparation wrote into the body. Connection,
@@ -318,6 +319,7 @@
 			if (entity.Options.IsHtmlBody)
 			{
 				builder.HtmlBody = entity.Body;
+				builder.TextBody = GetPlainText(entity.Body);
 				//Aggiunta risorse incorporate
 				foreach (var attachment in entity.EmbeddedImageFiles)
 				{
@@ -501,8 +503,9 @@
 				message.ReplyTo.AddRange(SplitAddresses(mailSettings.ReplyTo));
 			}
 
-			// This overload always sends an HTML body.
-			var builder = new BodyBuilder { HtmlBody = entity.Html };
+			// This overload always sends an HTML body, with its plain-text version when it has
+			// any text.
+			var builder = new BodyBuilder { HtmlBody = entity.Html, TextBody = GetPlainText(entity.Html) };
 
 			//Aggiunta risorse incorporate
 			foreach (var attachment in entity.EmbeddedImageFiles)
@@ -534,6 +537,35 @@
 
 			message.Body = builder.ToMessageBody();
 			return message;
+		}
+
+		/// <summary>
+		///   Ricava dal corpo HTML la versione in solo testo, null se non contiene alcun testo
+		/// </summary>
+		/// <param name="html">Corpo HTML</param>
+		private static string GetPlainText(string html)
+		{
+			const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+			// Comments and the head, style and script blocks hold nothing to read.
+			string text = Regex.Replace(html, "<!--.*?-->|<(head|style|script)\\b[^>]*>.*?</\\1\\s*>", "", options);
+			// Line breaks in the HTML source have no meaning; only tags produce new lines.
+			text = Regex.Replace(text, "\\s+", " ");
+			// Web links keep their target in brackets after the link text.
+			text = Regex.Replace(text, "<a\\b[^>]*?\\bhref\\s*=\\s*[\"'](https?://[^\"']*)[\"'][^>]*>(.*?)</a\\s*>", "$2 ($1)", options);
+			text = Regex.Replace(text, "<li\\b[^>]*>", "\n- ", options);
+			text = Regex.Replace(text, "<br\\b[^>]*>|</?(?:p|div|h[1-6]|ul|ol|table)\\b[^>]*>|</tr\\s*>", "\n", options);
+			// Adjacent table cells are separated by a space.
+			text = Regex.Replace(text, "</t[dh]\\s*>", " ", options);
+			text = Regex.Replace(text, "</?[a-z!][^>]*>", "", options);
+			// Entities are decoded after the tags are gone, so "&lt;" is never taken for markup.
+			text = HttpUtility.HtmlDecode(text);
+			// Trims every line and leaves at most one blank line in a row.
+			text = Regex.Replace(text, "[^\\S\\n]*\\n[^\\S\\n]*", "\n");
+			text = Regex.Replace(text, "\\n{3,}", "\n\n").Trim();
+
+			// Null leaves the message without a text part, e.g. for a body made of one image.
+			return text.Length > 0 ? text.Replace("\n", "\r\n") : null;
 		}
 
 		/// <summary>
